A captured valiant's card does not keep up with the valiant it is given. After a release is confirmed, the release, detail and owner profile buttons stay disabled even when the card goes on to show a different valiant. A card that loses its valiant keeps showing the old name, level and time. A card that stops or starts being a dummy keeps its old button visibility. The card should always match its current valiant: usable buttons for a new one, still blocked for the one being released, empty when there is none. Confirmed releases must still be delivered.

The content view is filled from a model that can be replaced while the view lives on; the handler on DataContextChanged exists for that reason. So whatever the view shows, and whatever state its buttons are in, has to be a function of the model it holds now. Reading the present lines, I find three pieces of state that break this rule, and all of them are left over from an earlier model or from an earlier state of the same one.

The first is the button block. When the player answers Yes, ConfirmReleaseIterator sets IsInputBlocked to true and stores a CapturedValiantContentResult. Neither the data-context handler nor SetBindingThis ever sets IsInputBlocked back. SetBindingThis subscribes fresh click handlers and adjusts which buttons are active, but a button that is active and not interactable is of no use to the player.

Take a concrete case. The content shows a model with JobId 41, the player confirms the release, and the content then receives a model with JobId 42 that is not a dummy. Under the present lines the name, level and time change to the second valiant and the buttons are shown, yet all three remain blocked because of job 41. With the new lines the block is worked out again when the model arrives: Result.JobId is 41, the model's JobId is 42, they differ, and the buttons become interactable.

The simplest remedy would be to set IsInputBlocked to false on every new data context. I do not want that, because a refresh may hand the same job to the content again, perhaps in a new model object, while the release is still being processed. A plain reset would then offer the release button a second time for job 41. Comparing job ids keeps it blocked: 41 equals 41, so a fresh model for the same job stays locked.

The information needed for that comparison is already stored. Result holds the job id of the confirmed release, so I need no extra field that could drift away from it. RefreshInputBlocked asks whether there is a result, whether it has a job id, and whether that id is the current model's. The check for a missing id matters because JobId is nullable: two absent ids would otherwise compare as equal and block a content that has no release at all.

I leave Result itself alone when the model changes. Clearing it looks tidy, but the property is a plain one that raises nothing here, so whoever consumes it probably reads it at some later moment, and a model change in between would then swallow a confirmed release. CapturedValiantsDialog and PrisonPage both subscribe to CapturedValiantContentResult through their content list, and they should keep receiving exactly what they receive today. A retained result still names its own job, so it stays correct beside another valiant.

The same leftover can arise in the opposite order. The coroutine waits on the dialog, and the content may be given another model during that wait. Today a Yes then blocks the buttons of whichever valiant is now shown, although the stored job id comes from the model captured at the click. I store Result first and then call RefreshInputBlocked, which looks at the current model. If that model has the confirmed job, the buttons lock as before; if it has a different one, they stay usable while the release is still recorded. The order matters, since the refresh reads the result that has just been assigned.

The second leftover is the display without a model. The handler returns at once when ViewModel is null, so every text keeps its former value. A content that last showed a valiant at level 12 with a RemainderTime of 3725 still shows that level and a time of one hour, two minutes and five seconds after its model is gone, beside buttons that still look live. With the new lines the thumbnail context becomes null, the texts become empty, the slider goes to 0 and the buttons are hidden.

The present code hints at an alternative here: the setter calls carry fallbacks for a null ViewModel, such as 0 for the level. They can never take effect after the early return, and I would not simply let them through. They would put a formatted level 0 and the label of the default execution type on the card, which reads like a real but odd valiant. Emptying the texts directly says plainly that there is nobody to show.

The third leftover is IsDummy. Its case in the property switch does nothing, and the flag is consulted only while binding. If a model starts with IsDummy true and later turns false, the three buttons stay hidden for as long as that model is kept. The click subscriptions are made for dummy models too, so nothing needs rebinding; only the visibility has to be computed again. I move that computation into RefreshButtonVisibility, call it from the IsDummy case, and let it treat a missing model like a dummy.

All of this argues for one entry point. The data-context handler and the end of OnStart repeat the same sequence of calls, and two copies of a longer sequence would soon disagree. ApplyViewModel serves both. It also covers a view that starts without a model, which today keeps whatever its controls were set up with and would now start empty until a model arrives. For a non-null model the setters run in the same order as before, so an ordinary card comes out with the same content.

I deliberately do not re-evaluate the block when JobId changes on the same model. After a confirmed release the job id may well turn null once the job is gone, and reopening the buttons at that moment would undo a lock that holds today. A known limit is that only the latest confirmed release is remembered: if one content releases 41, then 42, and is afterwards given 41 again, the buttons are usable. That needs an unusual sequence, and I consider it acceptable.

One thing still has to be checked outside this class: whether the framework assigns a null data context while it is destroying a view. If it does, touching the texts and buttons at that point could be a problem, where the early return used to avoid it. I think it unlikely, but closing the page with a filled list is worth trying by hand. I also rely on DataContextDisposables being emptied between models, just as the present binding does.

A test should confirm a release for job 41 and then assign job 42, expecting three interactable buttons and a Result that still carries 41. It should repeat this with a second model for job 41 and expect the block to hold. Further cases are a model swap while the dialog is open followed by Yes, a null model after a filled one with empty texts and hidden buttons, and IsDummy flipping in both directions on a single model. Answering No should leave the buttons and Result untouched.

@@ -2,10 +2,11 @@
  * Shows one captured valiant as a card with its thumbnail, name, level, execution label, remaining
  * time and progress, plus buttons to release it, open its owner's profile or open its detail
  * profile. StartInternal sets the button labels and then OnStart fills every control from the
- * model, both at once and on each later data-context change. Property-change events refresh only
- * the control tied to the changed property. Confirming a release blocks the three buttons and
- * stores the model's job id in Result. ViewUtility.ConfirmAsync supplies the yes/no dialog for
- * that confirmation.
+ * model, both at once and on each later data-context change, and empties them when there is no
+ * model. Property-change events refresh only the controls tied to the changed property. Confirming
+ * a release stores the model's job id in Result and blocks the three buttons until the content
+ * gets a valiant with another job. ViewUtility.ConfirmAsync supplies the yes/no dialog for that
+ * confirmation.
  */
 using System;
 using System.Collections;
@@ -66,33 +67,19 @@
 
 		private void OnStart()
 		{
-			// On each new data context the button handlers are bound to that model and every
-			// control is refreshed. A null model returns early and leaves the controls showing
-			// their previous values.
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null)
-				{
-					return;
-				}
-
-				SetBindingThis(ViewModel);
-				SetCapturedValiantThumbnail(ViewModel == null ? null : ViewModel.CapturedValiantThumbnail);
-				SetName(ViewModel == null ? null : ViewModel.Name);
-				SetValiantLevel(ViewModel == null ? 0 : ViewModel.ValiantLevel);
-				SetExecutionType(ViewModel == null ? default(CapturedValiantExecutionType) : ViewModel.ExecutionType);
-				SetRemainderTime(ViewModel == null ? 0 : ViewModel.RemainderTime);
-				SetProgress(ViewModel == null ? 0 : ViewModel.Progress);
-			});
-			
-			// Only properties with a matching control update the UI. JobId, User, IsDummy and the
-			// other listed names fall through unchanged. IsDummy is read only while binding, in
-			// SetBindingThis.
+			// On each new data context the whole content follows the new model. Without a model it
+			// is emptied, so it never shows a valiant it no longer holds.
+			DataContextChanged.Subscribe(dc => ApplyViewModel());
+
+			// Only properties with a matching control update the UI. IsDummy decides whether the
+			// buttons are shown. JobId, User and the other listed names fall through unchanged, so
+			// buttons blocked by a release stay blocked while the same model is kept.
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
 				switch (value.EventArgs.PropertyName)
 				{					
 					case "IsDummy":
+						RefreshButtonVisibility();
 						break;
 					case "CapturedValiantThumbnail":
 						SetCapturedValiantThumbnail(ViewModel == null ? null : ViewModel.CapturedValiantThumbnail);
@@ -127,18 +114,8 @@
 				}
 			});
 			
-			// Applies a model that is already assigned when the view starts, in the same order as
-			// the data-context handler.
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetCapturedValiantThumbnail(ViewModel == null ? null : ViewModel.CapturedValiantThumbnail);
-				SetName(ViewModel == null ? null : ViewModel.Name);
-				SetValiantLevel(ViewModel == null ? 0 : ViewModel.ValiantLevel);
-				SetExecutionType(ViewModel == null ? default(CapturedValiantExecutionType) : ViewModel.ExecutionType);
-				SetRemainderTime(ViewModel == null ? 0 : ViewModel.RemainderTime);
-				SetProgress(ViewModel == null ? 0 : ViewModel.Progress);
-			}
+			// Applies the model that is already assigned when the view starts, or its absence.
+			ApplyViewModel();
 		}
 
 		protected override void StartInternal()
@@ -153,15 +130,75 @@
 		/// <summary>
 		/// Each handler captures the model passed in, so a click acts on the model bound at that
 		/// moment rather than on whatever DataContext holds later. The subscriptions are kept in
-		/// DataContextDisposables. A dummy model hides all three buttons and a real one shows them;
-		/// SetActive is called only when the active state actually differs.
+		/// DataContextDisposables.
 		/// </summary>
 		private void SetBindingThis(CapturedValiantContentModel value)
 		{
 			DataContextDisposables.Add(_releaseButton.Click.Subscribe(_ => TaskHelper.StartCoroutine(ConfirmReleaseIterator(value), null).FireAndForget()));
 			DataContextDisposables.Add(_userProfileButton.Click.Subscribe(_ => this.ShowProfileNavigatableDialogAsync(value.User, Belsavio.Common.Profile.ProfileDialogModel.MenuMode.VisibleAllianceButton).FireAndForget()));
 			DataContextDisposables.Add(_detailButton.Click.Subscribe(_ => TaskHelper.StartCoroutine(ShowValiantProfileIterator(value.User), null).FireAndForget()));
-			var isActive = value.IsDummy == false;
+		}
+
+		/// <summary>
+		/// Brings the whole content in line with the current model. The state of the buttons is
+		/// worked out anew each time, so nothing is carried over from the model shown before.
+		/// </summary>
+		private void ApplyViewModel()
+		{
+			var model = ViewModel;
+
+			RefreshButtonVisibility();
+			RefreshInputBlocked();
+
+			if (model == null)
+			{
+				ClearControls();
+				return;
+			}
+
+			SetBindingThis(model);
+			SetCapturedValiantThumbnail(model.CapturedValiantThumbnail);
+			SetName(model.Name);
+			SetValiantLevel(model.ValiantLevel);
+			SetExecutionType(model.ExecutionType);
+			SetRemainderTime(model.RemainderTime);
+			SetProgress(model.Progress);
+		}
+
+		/// <summary>
+		/// Empties the controls when there is no model. The texts are cleared directly, because
+		/// formatting default values would look like a real valiant of level 0.
+		/// </summary>
+		private void ClearControls()
+		{
+			SetCapturedValiantThumbnail(null);
+			SetName(string.Empty);
+			_heroLevelText.text = string.Empty;
+			_sealLabelText.text = string.Empty;
+			_progressSliderText.text = string.Empty;
+			SetProgress(0);
+		}
+
+		/// <summary>
+		/// Blocks the buttons only if the current model has the job whose release was confirmed
+		/// last. Result keeps that job id even after the content has moved on to another valiant.
+		/// </summary>
+		private void RefreshInputBlocked()
+		{
+			var model = ViewModel;
+			IsInputBlocked = model != null
+				&& Result != null
+				&& Result.JobId != null
+				&& Result.JobId == model.JobId;
+		}
+
+		/// <summary>
+		/// A dummy model or a missing one hides all three buttons and a real one shows them;
+		/// SetActive is called only when the active state actually differs.
+		/// </summary>
+		private void RefreshButtonVisibility()
+		{
+			var isActive = ViewModel != null && ViewModel.IsDummy == false;
 			if (_releaseButton.gameObject.activeSelf != isActive)
 			{
 				_releaseButton.gameObject.SetActive(isActive);
@@ -226,9 +263,10 @@
 		
 		/// <summary>
 		/// Runs as a coroutine started by the release button. Without a job id no dialog appears
-		/// and nothing changes. On Yes the three buttons become non-interactable, so no second
-		/// release or navigation can start, and Result receives the job id. On No the view stays as
-		/// it was.
+		/// and nothing changes. On Yes Result receives the job id, and the three buttons become
+		/// non-interactable if the content still shows that job, so no second release or navigation
+		/// can start for it. If the content got another valiant while the dialog was open, the
+		/// release still counts but the buttons stay usable. On No the view stays as it was.
 		/// </summary>
 		private IEnumerator ConfirmReleaseIterator(CapturedValiantContentModel model)
 		{
@@ -248,8 +286,9 @@
 
 			if (t.Result)
 			{
-				IsInputBlocked = true;
+				// The block is derived from Result, so Result has to be set first.
 				Result = new CapturedValiantContentResult {JobId = model.JobId};
+				RefreshInputBlocked();
 			}
 		}
 
